Crc32C spells out the same work more than once. The loop that consumes whole 8-byte words is written out separately for x64 and for Arm64, and both Compute overloads repeat the start value and the final inversion. A change to how words are read or counted must be made twice, and a slip in one branch only shows on the other processor. Each of these rules should stand in one place, with only the processor instruction itself differing by platform. Checksums, public signatures and the table fallback must stay exactly as they are.

Weiter has two hardware branches that do the same job. Each one loops while at least sizeof(ulong) bytes remain, reads a little-endian word, feeds it to the processor's CRC instruction and slices eight bytes off the span. Only the instruction differs, plus one detail of type: the x64 branch keeps the running value in a ulong called laufend and narrows it after the loop, while the Arm64 branch stays in uint throughout. The comment on byte order sits only in the x64 branch, although it applies equally to the other.

The weakness is less the length than where a mistake would hide. A developer on an x64 machine never executes the Arm64 loop, so a change to the bound or to the slicing that reaches only one branch passes every local test. The loop belongs in one place, and the platform choice should shrink to the single step that really depends on it.

I therefore want a small WeiterWort that takes the register and one word and picks the instruction, and a HatWortbefehl property that says whether either instruction set is there. Weiter then has one condition and one loop. An alias for the long Arm type name keeps both readable. The property has to guard the loop, because WeiterWort treats "not x64" as Arm64 and would throw on a machine with neither. I say so in its comment.

The type difference needs care. With a shared step the x64 value is narrowed to uint after each word instead of once after the loop. That is safe for the reason the present comment already gives: the 64-bit register's result fits in 32 bits, so the upper half is zero and widening it again for the next word restores the same value. The cost is at most a trivial register move per word. IsSupported is normally settled when the method is compiled, so the choice inside the step should not remain as a branch in the loop. I still mark the step for aggressive inlining, since it runs once per eight bytes.

One alternative is to hand the step in as a delegate or make Weiter generic over a step type. The first puts an indirect call in the hot loop, and the second needs more types than the duplication is worth. Another is to lean on a ready-made CRC helper in the base library, but that depends on the target framework version, which I would have to check first, and it would change more than the structure.

The Compute overloads hold the second, smaller repetition: both write 0xFFFFFFFF and the outer inversion. The one-span form can simply call the two-span form with an empty second span. Weiter over an empty span enters neither the word loop nor the tail loop and returns the register it was given, so nothing changes in the result. The opening comment says that both overloads start and invert by themselves, which stops being literally true, so it has to be reworded along with this.

Take 13 bytes on x64. Today laufend starts at 0xFFFFFFFF, one word step runs, the value is narrowed, and five bytes go to the tail loop. Afterwards crc takes the same single word step, narrowed at once, and the same five bytes remain. On Arm64 the split is likewise one word and five bytes both times. With neither instruction set, all 13 bytes go through the tail loop before and after. For empty input, Compute gives the inversion of 0xFFFFFFFF, which is 0, in either form.

A test should pin the well-known check value for the ASCII digits 1 to 9, 0xE3069283, since nine bytes exercise one word step and one tail byte on hardware. It should also cover lengths 0, 7, 8, 9 and 24, where 24 takes several word steps in a row and so covers the repeated narrowing. Finally, Compute over two parts should equal Compute over the joined bytes for every split position, including an empty first or second part. Running the same cases on both x64 and Arm64 is worthwhile, because the instruction choice is the one thing that still differs.

@@ -1,11 +1,14 @@
 /*
  * Computes CRC-32C, using the CPU's CRC32 instruction on x64 with SSE4.2 or on Arm64 for whole
  * 8-byte words, and the lookup table for the remaining bytes. Weiter carries the register without
- * any inversion. Both Compute overloads start at 0xFFFFFFFF and invert once at the end, so
- * Compute(a, b) equals Compute over a followed by b without copying the two spans together.
+ * any inversion. The two-span Compute starts at 0xFFFFFFFF and inverts once at the end, and the
+ * one-span overload calls it with an empty second span, so Compute(a, b) equals Compute over a
+ * followed by b without copying the two spans together.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics.X86;
+using Arm64Crc32 = System.Runtime.Intrinsics.Arm.Crc32.Arm64;
 
 namespace AlnoTo.Kompression;
 
@@ -30,34 +33,34 @@
     }
 
     /// <summary>Berechnet CRC-32C über Hardwarebeschleunigung wo verfügbar, sonst Software-Tabelle.</summary>
-    public static uint Compute(ReadOnlySpan<byte> daten) => ~Weiter(0xFFFFFFFF, daten);
+    public static uint Compute(ReadOnlySpan<byte> daten) => Compute(daten, default);
 
     /// <summary>Berechnet CRC-32C über zwei Spans ohne Zusammenlegung.</summary>
     public static uint Compute(ReadOnlySpan<byte> erster, ReadOnlySpan<byte> zweiter)
         => ~Weiter(Weiter(0xFFFFFFFF, erster), zweiter);
 
+    /// <summary>Ob die CPU einen CRC-32C-Befehl für ganze 8-Byte-Wörter hat.</summary>
+    private static bool HatWortbefehl => Sse42.X64.IsSupported || Arm64Crc32.IsSupported;
+
+    // Takes one 8-byte word into the register; only valid when HatWortbefehl is true.
+    // The x64 intrinsic works on a 64-bit register whose result fits in 32 bits, so narrowing
+    // it back to uint after each word keeps the full CRC.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint WeiterWort(uint crc, ulong wort)
+        => Sse42.X64.IsSupported
+            ? (uint)Sse42.X64.Crc32(crc, wort)
+            : Arm64Crc32.ComputeCrc32C(crc, wort);
+
     private static uint Weiter(uint crc, ReadOnlySpan<byte> daten)
     {
-        // The x64 intrinsic works on a 64-bit register whose result fits in 32 bits, so narrowing
-        // it back to uint keeps the full CRC.
-        if (Sse42.X64.IsSupported)
+        if (HatWortbefehl)
         {
-            ulong laufend = crc;
             // Words are read little-endian so that the hardware takes the bytes in the same order
             // as the table loop; for example, 13 bytes take one 8-byte step and then five table
             // steps.
             while (daten.Length >= sizeof(ulong))
             {
-                laufend = Sse42.X64.Crc32(laufend, BinaryPrimitives.ReadUInt64LittleEndian(daten));
-                daten = daten[sizeof(ulong)..];
-            }
-            crc = (uint)laufend;
-        }
-        else if (System.Runtime.Intrinsics.Arm.Crc32.Arm64.IsSupported)
-        {
-            while (daten.Length >= sizeof(ulong))
-            {
-                crc = System.Runtime.Intrinsics.Arm.Crc32.Arm64.ComputeCrc32C(crc, BinaryPrimitives.ReadUInt64LittleEndian(daten));
+                crc = WeiterWort(crc, BinaryPrimitives.ReadUInt64LittleEndian(daten));
                 daten = daten[sizeof(ulong)..];
             }
         }
